Leave and trip only affect a period's attendance when they touch its start or end. Leave in the middle of a period is still counted as absence and as work. When leave entries are stored out of order, or chain into one another, the start is not moved far enough and the employee is marked late. Overlapping leave, trip or approved overtime entries are counted twice.

Each period should be judged only on the time that no leave or trip covers, whatever the entry order. Time covered more than once should count once. Time under both leave and a trip should count as leave.

Today `Period` handles leave and trip in three independent steps. `LeaveMinutes` and `TripMinutes` each add up the overlap of every single adjustment with the scheduled period. The scheduled `on` and `off` are then moved by one pass over the adjustments in list order. Any adjustment that starts at or before `on` and ends after it moves `on` to its end. Any adjustment that starts before `off` and ends at or after it moves `off` to its start. Everything after that, including the `on >= off` guard, absence minutes, lateness, early leave and `Worked`, uses the single moved range. So the model is "a period is one contiguous range whose edges may be trimmed", and it breaks in several ways.

The first gap is leave that sits inside a period. Take a period of 09:00–18:00, leave 12:00–14:00, and punches at 09:00 and 18:00. `on` and `off` stay where they are, and `Worked` returns the overlap of 09:00–18:00 with the punches, which is 540. `LeaveMinutes` is 120, so the day shows 540 worked plus 120 on leave against 540 due. With no punches at all, `AbsentMinutes` gets `Minutes(on, off)` = 540. The comment on that line claims absence counts only the span not covered by leave or trip, and that is false for a middle leave.

The second problem is the single pass in list order. With leave 10:00–12:00 listed before leave 08:00–10:00, the first entry does not touch 09:00, so nothing moves. The second entry moves `on` to 10:00, and the loop ends. A punch at 12:00 then gives `Minutes(10:00, 12:00)` = 120 minutes late, even though the employee was covered until noon. The outcome depends on the order the adjustments arrive in, and that should not matter.

The third problem is double counting. Leave 08:00–12:00 and leave 10:00–13:00 against a 09:00–18:00 period give 180 + 180 = 360 leave minutes under the per-entry sum. The actual covered time is 08:00–13:00, which is 240 minutes inside the period. The same per-entry sum is used in `Calc` for approved overtime over the calendar day, so two overlapping approved overtime entries inflate `OverTimeMinutes` the same way. Leave and trip counted separately can also overlap: leave 09:00–12:00 with a trip 11:00–13:00 gives 180 leave and 120 trip, so one hour is counted as both.

The root cause is that adjustments are treated as loose entries rather than as a set of covered time. The fix I want is to merge them into sorted, non-overlapping segments once, and to compute the uncovered segments of the period from them. Every figure then comes from these two things. I considered two smaller routes: sorting the list before the existing loop, or looping until `on` and `off` stop moving. Either one repairs the ordering case, but neither handles middle leave or double counting. Another option is to keep subtracting per-entry overlaps from absence and work, but overlapping entries would then be subtracted twice. Merging first deals with all of these in one place.

I will add a small private `Segment` struct with `Begin` and `End`, and a `Merge` that orders adjustments by `BeginTime`. `Merge` joins each entry into the previous segment when it starts at or before that segment's end, so touching entries such as 08:00–10:00 and 10:00–12:00 become one segment. Entries whose end is not after their begin are dropped. The old code never acted on those either: `Overlap` gives 0 for them, and neither edge condition in the loop can hold for a zero-length or reversed entry. `Gaps` walks the merged list over [begin, end) and returns the pieces that no segment covers. A segment that starts at or before the period start cuts the first gap in the same place the old `on` rule did. A segment that starts before the end and reaches or passes it cuts the last gap where the old `off` rule did, so the edge cases keep their old results. A third `Overlap` overload sums the overlap of a range with a list of segments.

The existing `Overlap(begin, end, IEnumerable<PeriodBase>)` will merge before summing. `Calc` then counts overlapping approved overtime once without any change to its call, and only its comment needs a sentence. In `Period`, leave minutes come from the merged vacation segments. Trip minutes are the overlap with the merged leave-plus-trip segments minus the leave minutes, so shared time counts as leave. This cannot go negative even with minute truncation: each leave segment lies inside one covered segment, and the floor of a sum is at least the sum of the floors. `DueMinutes` is still taken from the scheduled times.

After that, the uncovered segments drive everything. If there are none, the period is fully covered and the method returns, as the `on >= off` guard did. Otherwise `on` becomes the first gap's start and `off` the last gap's end. Absence minutes become the total of the gaps. Lateness becomes the uncovered minutes between `on` and the on punch, and early leave the uncovered minutes between the off punch and `off`. Work becomes the uncovered minutes between the two punches, and it stays 0 when either punch is missing. With a single gap each of these equals the old `Minutes` or `Worked` value, so a period with no adjustments, or with adjustments only at its edges, gives exactly what it gives today. The allowance comparison, the counts and `MissCount` do not change. The rest-day branch keeps calling `Worked` on the scheduled range before any of this runs, so rest-day overtime is unaffected.

Worked examples under the new code. For 09:00–18:00 with leave 12:00–14:00 and punches at 09:00 and 18:00, the gaps are 09:00–12:00 and 14:00–18:00. Work is 180 + 240 = 420, leave is 120, and lateness and early leave are 0. With no punches, absence is 420 instead of 540. For the reversed pair 10:00–12:00 then 08:00–10:00, the merge gives 08:00–12:00 and the only gap is 12:00–18:00, so a 12:00 punch is not late. For a trip 10:00–11:00 and a punch at 11:30, lateness is 60 + 30 = 90 instead of the 150 that plain elapsed time would give.

Some edge cases need care. Lateness that runs across a covered middle segment now skips the covered part. This is deliberate, and it still uses the same allowance and level mapping. A punch that falls inside a covered segment counts only the gaps before it. Truncation now happens per gap and per segment, where before it happened per adjustment or per range. The file already summed truncated pieces in `Overlap`, so this keeps the same convention, but a gap boundary with seconds can shift a total by a minute compared to one large truncation. A period of zero length still returns early, because `Gaps` yields nothing when end is not after begin.

`Gaps` advances `begin` as it goes, so I will write it as a plain loop with explicit skip conditions rather than a LINQ filter that would capture the variable it changes. Since merged segments never touch, each kept segment starts strictly after the previous one ends, and once `begin` passes `end` the remaining segments are skipped.

The comments inside `Period` describe the old one-pass trimming and its example, so they have to be rewritten to describe merged segments and gaps. The absence and work comments also need to match. The struct is private and nested, so the only interface callers use, the `DayCalculator` constructor and `Calc` with the employee's punches, adjustments and the shared used list, keeps its signature and its meaning.

Tests should cover: middle leave with both punches and with none; the reversed-order leave pair with a noon punch; overlapping leaves giving 240 rather than 360; leave 09:00–12:00 with a trip 11:00–13:00 giving 180 leave and 60 trip; two overlapping approved overtime entries counted once over the calendar day; a trip in the middle with a late punch measuring only uncovered minutes; full coverage recording nothing; and an unadjusted period producing the same late, early, absent and work values as before.

@@ -5,7 +5,8 @@
  * it runs Period once per period, and Period claims punches through Punch. Claimed punches go into
  * the shared used list, so the caller must pass one list across consecutive days of an employee; a
  * claimed punch is never taken again. All minute figures come from Overlap, which truncates to
- * whole minutes.
+ * whole minutes. Leave, trip and overtime entries are merged into non-overlapping segments first,
+ * so time covered more than once counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private readonly BasicInfo basic;
         private readonly List<LateLevelInfo> lateLevels, earlyLevels;
         private readonly List<UnNormalDayInfo> unNormalDays;
+
+        /// <summary>
+        /// 一段时间 [Begin, End)
+        /// </summary>
+        private struct Segment
+        {
+            public DateTime Begin, End;
+
+            public Segment(DateTime begin, DateTime end)
+            {
+                Begin = begin;
+                End = end;
+            }
+        }
 
         public DayCalculator(AttRuleInfo rule)
         {
@@ -63,8 +78,9 @@
                 Whole(att, shift as ShiftInfoSum, rcds, used);
             foreach (PeriodNormal prd in periods)
                 Period(att, prd, rcds, adjusts, used);
-            // Approved overtime counts by its overlap with the calendar day [day, day+1). It adds
-            // to any rest-day work already counted in Period.
+            // Approved overtime counts by its overlap with the calendar day [day, day+1).
+            // Overlapping entries count their shared time once. It adds to any rest-day work
+            // already counted in Period.
             att.OverTimeMinutes += Overlap(day, day.AddDays(1), adjusts.Where(a => a.AdjustType == PeriodBase.OVERTIME && a.OverTimeStatus == OVERTIMESTATUS.APPROVED));
             // Overtime below the rule minimum is dropped entirely. With a minimum of 30, 20
             // minutes becomes 0 while 45 stays 45.
@@ -95,38 +111,43 @@
                 att.OverTimeMinutes += Worked(on, off, onRcd, offRcd);
                 return;
             }
-            // Due, leave and trip minutes use the scheduled times, before the loop below moves
-            // them.
+            // Due, leave and trip minutes use the scheduled times. Leave and trip entries are
+            // merged first, so overlapping entries count once, and time under both leave and a
+            // trip counts as leave only.
             att.DueMinutes += Minutes(on, off);
-            att.LeaveMinutes += Overlap(on, off, adjusts.Where(a => a.AdjustType == PeriodBase.VACATION));
-            att.TripMinutes += Overlap(on, off, adjusts.Where(a => a.AdjustType == PeriodBase.OUT));
-            // 请假、出差盖住的上班（下班）时刻移到其结束（开始）
-            foreach (PeriodBase a in adjusts.Where(a => a.AdjustType == PeriodBase.VACATION || a.AdjustType == PeriodBase.OUT))
-            {
-                // One pass in list order. Example: period 09:00–18:00 with leave 08:00–12:00 moves
-                // on to 12:00, and a trip 15:00–19:00 moves off to 15:00. Lateness and early leave
-                // are then measured from 12:00 and 15:00.
-                on = a.BeginTime <= on && a.EndTime > on ? a.EndTime : on;
-                off = a.BeginTime < off && a.EndTime >= off ? a.BeginTime : off;
-            }
+            List<Segment> leave = Merge(adjusts.Where(a => a.AdjustType == PeriodBase.VACATION));
+            List<Segment> covered = Merge(adjusts.Where(a => a.AdjustType == PeriodBase.VACATION || a.AdjustType == PeriodBase.OUT));
+            int leaveMinutes = Overlap(on, off, leave);
+            att.LeaveMinutes += leaveMinutes;
+            att.TripMinutes += Overlap(on, off, covered) - leaveMinutes;
+            // 请假、出差之外仍需上班的时间段
+            // The order of the entries does not matter. Example: period 09:00–18:00 with leave
+            // 10:00–12:00, leave 08:00–10:00 and a trip 14:00–15:00 leaves 12:00–14:00 and
+            // 15:00–18:00.
+            List<Segment> gaps = Gaps(on, off, covered);
             // When leave or trip covers the whole period, no absence, lateness or work is
             // recorded.
-            if (on >= off)
+            if (gaps.Count == 0)
                 return;
+            // Lateness is measured from the first uncovered minute, early leave to the last.
+            on = gaps[0].Begin;
+            off = gaps[gaps.Count - 1].End;
             if (onRcd == null && offRcd == null)
             {
                 att.AbsentCount++;
-                // Absence counts only the span not covered by leave or trip, not the full period.
-                att.AbsentMinutes += Minutes(on, off);
+                // Absence counts only the segments not covered by leave or trip, not the full
+                // period.
+                att.AbsentMinutes += Overlap(on, off, gaps);
                 return;
             }
             // One missing punch counts once. Lateness or early leave is still measured from the
             // punch that exists.
             if (onRcd == null || offRcd == null)
                 att.MissCount++;
-            // Minutes gives 0 for an on-time or early punch. With on at 09:00, a punch at 08:50
-            // gives 0 and one at 09:07 gives 7.
-            int late = onRcd == null ? 0 : Minutes(on, onRcd.RcdTime), early = offRcd == null ? 0 : Minutes(offRcd.RcdTime, off);
+            // Only uncovered minutes count, and an on-time or early punch gives 0. With on at
+            // 09:00, a punch at 08:50 gives 0 and one at 09:07 gives 7. With a trip 10:00–11:00,
+            // a punch at 11:30 gives 90, not 150.
+            int late = onRcd == null ? 0 : Overlap(on, onRcd.RcdTime, gaps), early = offRcd == null ? 0 : Overlap(offRcd.RcdTime, off, gaps);
             // Past the allowance the whole lateness counts. With an allowance of 5, being 7
             // minutes late adds 7, not 2.
             if (late > basic.LateAllowMinutes)
@@ -139,9 +160,9 @@
                 att.EarlyCount++;
                 att.EarlyMinutes += early;
             }
-            // Work is the part of the adjusted period between the two punches, and 0 if either
-            // punch is missing.
-            att.WorkMinutes += Worked(on, off, onRcd, offRcd);
+            // Work is the part of the uncovered segments between the two punches, and 0 if either
+            // punch is missing. Leave or trip in the middle of the period is not counted as work.
+            att.WorkMinutes += onRcd == null || offRcd == null ? 0 : Overlap(onRcd.RcdTime, offRcd.RcdTime, gaps);
         }
 
         /// <summary>
@@ -195,7 +216,57 @@
 
         private static int Overlap(DateTime begin, DateTime end, IEnumerable<PeriodBase> adjusts)
         {
-            return adjusts.Sum(a => Overlap(begin, end, a.BeginTime, a.EndTime));
+            // Adjustments are merged first, so two overlapping entries count their shared time
+            // once.
+            return Overlap(begin, end, Merge(adjusts));
+        }
+
+        private static int Overlap(DateTime begin, DateTime end, List<Segment> segments)
+        {
+            return segments.Sum(s => Overlap(begin, end, s.Begin, s.End));
+        }
+
+        /// <summary>
+        /// 把调整合并为按时间排序、互不重叠的时间段
+        /// </summary>
+        private static List<Segment> Merge(IEnumerable<PeriodBase> adjusts)
+        {
+            // Overlapping or touching entries become one segment, so 08:00–10:00 and 09:00–12:00
+            // give 08:00–12:00. Entries that do not end after they begin are ignored.
+            List<Segment> segments = new List<Segment>();
+            foreach (PeriodBase a in adjusts.Where(a => a.EndTime > a.BeginTime).OrderBy(a => a.BeginTime))
+            {
+                if (segments.Count > 0 && a.BeginTime <= segments[segments.Count - 1].End)
+                {
+                    if (a.EndTime > segments[segments.Count - 1].End)
+                        segments[segments.Count - 1] = new Segment(segments[segments.Count - 1].Begin, a.EndTime);
+                }
+                else
+                    segments.Add(new Segment(a.BeginTime, a.EndTime));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// [begin, end) 中未被 covered（已合并、按时间排序）盖住的时间段
+        /// </summary>
+        private static List<Segment> Gaps(DateTime begin, DateTime end, List<Segment> covered)
+        {
+            // covered is merged, so each segment starts after the previous one ends and begin only
+            // moves forward. A segment reaching the start or the end trims it, as a whole cover
+            // leaves no gap.
+            List<Segment> gaps = new List<Segment>();
+            foreach (Segment c in covered)
+            {
+                if (c.End <= begin || c.Begin >= end)
+                    continue;
+                if (c.Begin > begin)
+                    gaps.Add(new Segment(begin, c.Begin));
+                begin = c.End;
+            }
+            if (end > begin)
+                gaps.Add(new Segment(begin, end));
+            return gaps;
         }
 
         /// <summary>
